A device's connection state can contradict the result of a connect or disconnect. If the connect succeeds but reading the GATT services fails, ConnectAsync returns false. The link stays open and the auto-connect choice is already recorded. If a reconnect fails, Services still lists the services of an earlier link. After a disconnect, Services and AutoConnectActive keep describing a connection that no longer exists.

A false from ConnectAsync should mean the device is not connected, with no services exposed. A disconnect should leave no services and no active auto-connect behind.

ConnectAsync does three things inside one try block. It calls the adapter's ConnectToDeviceAsync, assigns AutoConnectActive, and awaits PluginDevice.GetServicesAsync into Services. Any exception falls into one catch, which logs "Not connected" and returns false. The file's own comments already admit the weak spot: if reading the services throws, the method returns false even though the connect succeeded and AutoConnectActive was already set. So the log says "Not connected" while the adapter probably still holds an open link.

Services has a second problem. It is only ever assigned on the success path and never cleared. The header says Services is empty until a connect succeeds, and that is true exactly once. Suppose a device connects with five services, is disconnected, and then fails on a reconnect. It still reports those five services. Any caller that looks up a characteristic gets an object from a dead GATT session instead of finding nothing. DisconnectAsync has the same gap. It awaits DisconnectDeviceAsync and leaves Services and AutoConnectActive untouched.

My fix is to gather results in a local first and publish them only when both steps succeed. I declare a local list of services before the try, with a flag that records whether ConnectToDeviceAsync returned. The try only connects and reads. AutoConnectActive and Services are assigned after the try, once nothing can fail anymore, and then the existing "Connected, … services." message is logged. The existing comment says a failed connect keeps the previous AutoConnectActive value. Moving the assignment after the service read makes that true for every failure, not just a failure of the connect call itself. I reword that comment to say so.

In the catch, after the existing warning, Services goes back to the empty array. If the flag shows the link was opened, the link is closed again. I considered closing it unconditionally, but closing a link that never opened would send a pointless disconnect to the adapter. The flag keeps the rollback tied to the one case that needs it.

The rollback disconnect gets its own small private method with its own try/catch. A failure there is logged as a warning and swallowed. ConnectAsync promises to log failures and return false, not throw. A second exception thrown from inside the catch would break that promise and hide the original reason. The method does not take the cancellation token. The adapter's DisconnectDeviceAsync is called without one in DisconnectAsync already. Also, the token may be exactly what cancelled the service read, and the cleanup has to run anyway.

I also thought about leaving the cleanup to the caller. The cancellation comment says discovery closes the GATT and drops the device when ConnectAsync returns false. That probably still holds, but Device is created for more than discovery; the factory simply wraps every plug-in device with the adapter. A false result should not depend on the caller remembering to clean up. If discovery also closes the link, the extra close is most likely harmless, and a failure there is only logged.

In DisconnectAsync, once the adapter call returns, Services is reset to the empty array and AutoConnectActive to false. I clear them only after the await. If DisconnectDeviceAsync throws, the link may still be up, so the old state is the better description. The exception still propagates as before, and the token is still not passed on, as the existing comment says.

Here is one example. A device connects with autoConnect true and gets five services. Later a reconnect with autoConnect false connects, but GetServicesAsync throws. Today AutoConnectActive becomes false, Services still holds the five old services, the link stays open, and the result is false. With the new lines, AutoConnectActive stays true from the earlier call, Services is empty, the adapter is asked to disconnect, and the result is false. Here is a second. After a successful connect with autoConnect true and three services, DisconnectAsync today leaves three services and AutoConnectActive true. Afterwards, both are cleared.

The header comment has to follow. It should now say that ConnectAsync loads the services before recording the auto-connect choice and the services. It should say Services is empty until a connect succeeds and empty again after a failed connect or a disconnect. It should also say a connect whose service read fails is taken down again. No signatures change. The constructor the factory calls stays the same, and so do the public members.

A test should pin down four things. With a plug-in device whose GetServicesAsync throws, ConnectAsync returns false, Services is empty, AutoConnectActive keeps its earlier value, and the adapter receives exactly one disconnect. If the connect itself throws, no disconnect is issued. If the rollback disconnect throws, ConnectAsync still returns false without an exception. After a successful connect and DisconnectAsync, Services is empty and AutoConnectActive is false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a BLE plug-in device with the hearing-aid fields that discovery fills in, and connects and
- * disconnects it through the plug-in's adapter. ConnectAsync connects, records the auto-connect
- * choice, then loads the GATT services, so Services is empty until a connect succeeds and lookups
- * on it find nothing before then. Failures are logged and returned as false, not thrown.
+ * disconnects it through the plug-in's adapter. ConnectAsync connects and loads the GATT services,
+ * and only then records the auto-connect choice and the services, so Services is empty until a
+ * connect succeeds, and empty again after a failed connect or a disconnect; lookups on it find
+ * nothing then. A connect whose service read fails is taken down again, so false always means not
+ * connected. Failures are logged and returned as false, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -70,25 +72,36 @@
 		/// <inheritdoc />
 		public async Task<bool> ConnectAsync(CancellationToken cancellationToken, bool autoConnect)
 		{
+			var linkOpened = false;
+			IReadOnlyList<IService> services;
 			try
 			{
 				await _adapter.ConnectToDeviceAsync(PluginDevice, autoConnect, cancellationToken);
-				// Set only after the connect call returns, so a failed connect keeps the previous
-				// value.
-				AutoConnectActive = autoConnect;
-				// If reading the services throws, the method returns false although the connect
-				// call succeeded and AutoConnectActive was already set.
-				Services = await PluginDevice.GetServicesAsync(cancellationToken);
-				Log.Message($"Connected, {Services.Count} services.", ToString());
-				return true;
+				linkOpened = true;
+				services = await PluginDevice.GetServicesAsync(cancellationToken);
 			}
 			catch (Exception ex)
 			{
 				// Cancellation also ends here as false; discovery then closes the GATT and drops
 				// the device from the read-out list.
 				Log.Warning($"Not connected: {ex.Message}", ToString());
+				// Services of an earlier connection must not survive a failed attempt, and a link
+				// whose services could not be read is not left open.
+				Services = Array.Empty<IService>();
+				if (linkOpened)
+				{
+					await CloseFailedLinkAsync();
+				}
+
 				return false;
 			}
+
+			// Set only once the connect and the service read have both succeeded, so a failed
+			// connect keeps the previous value.
+			AutoConnectActive = autoConnect;
+			Services = services;
+			Log.Message($"Connected, {Services.Count} services.", ToString());
+			return true;
 		}
 
 		/// <inheritdoc />
@@ -97,6 +110,9 @@
 			Log.Message("Disconnecting.", ToString());
 			// The token is not passed on.
 			await _adapter.DisconnectDeviceAsync(PluginDevice);
+			// The services belong to the closed link, and auto-connect ends with it.
+			Services = Array.Empty<IService>();
+			AutoConnectActive = false;
 		}
 
 		/// <summary>
@@ -108,5 +124,21 @@
 			// shown as 7a:10:00:00:00:01.
 			return $"[{Id.ToAddress()}] {PluginDevice.Name}";
 		}
+
+		/// <summary>
+		///     Takes down a link that connected but whose services could not be read, so a false
+		///     from ConnectAsync never leaves the device connected. Failures are only logged.
+		/// </summary>
+		private async Task CloseFailedLinkAsync()
+		{
+			try
+			{
+				await _adapter.DisconnectDeviceAsync(PluginDevice);
+			}
+			catch (Exception ex)
+			{
+				Log.Warning($"Closing after failed service read failed: {ex.Message}", ToString());
+			}
+		}
 	}
 }
